The test driver's constructor does everything in one run: it clears the previous scene, wipes the static frame references by reflection, deletes saves and boots the app. `RunUntil` likewise mixes running time with recording what was seen. Advancing one step of the game is also written two different ways. This makes it hard to see what a fresh game depends on, or to change one part safely. Please simplify the driver so that each concern reads on its own and a single step is expressed one way. Tests must see exactly the same behaviour, order and results as today.

The constructor carries four separate jobs with no boundary between them. It destroys the roots of the old scene and lets one step pass, resets the global state, deletes the save directories and then boots `App` and waits for `LoginState`. The longest part is the reflection loop, whose inner `foreach` spells out `System.Reflection` four times and whose condition holds three tests on a field. A reader who only wants the order of the reset has to read past all of that.

That order is the part that matters, so it has to stay. The old objects go first, and their destruction gets its step before anything else is reset. The random seed comes after that, so whatever the teardown draws does not shift the numbers of the new game. `App.Game`, `Sandbox.World.instance` and the static frames are cleared before the new `App` exists. I want the constructor to read as that sequence, with the mechanics moved into named private helpers.

The helpers are `DestroyScene`, `ForgetFrames` and `DeleteSaves`. They can be static, because none of them touches the driver's own fields. `DestroyScene` keeps the guard on `App.Instance` as an early return, so the very first driver in a process still destroys nothing and passes no extra step. `ForgetFrames` takes over the comment that explains why static instances must go, since that is the reason the method exists.

Within `ForgetFrames` I give the field condition a name, `IsFrameSlot`, so that the two nested loops read plainly. It holds the same three checks: the field type is assignable to `GUIFrame`, the field is not a literal, and it is not init-only. A static `GUIFrame` field that is `readonly` is still left alone, and a plain one is still set to null. Importing `System.Reflection` removes the long qualifiers without touching the binding flags, which remain static, public and non-public.

The `keepSaves` test sits inside the directory loop today, although its answer never changes from one directory to the next. With `keepSaves` true, the present lines build both paths, visit both, and delete neither. The new lines skip `DeleteSaves` altogether. With it false, each directory is still deleted recursively only if it exists. The new-game tests construct a driver with `keepSaves: true`, and for them the saves on disk survive exactly as before.

The second awkward point is how one step of the game is written. Some places call `EngineLoop.Tick(Step)`, while the constructor's last line, `Send`, `Click` and `Type` call `Run(Step)`. The latter amounts to one tick only by way of the loop in `Run`. `Step` is about 0.03333, so the bound is about 0.03323; the pass at t = 0 ticks, then t becomes 0.03333 and the loop ends. The result is right, but the reader has to work it out.

I add a private `Tick` that calls `EngineLoop.Tick(Step)` and use it in all of those places, including inside `Run` and `RunUntil`. For `Send("BtnClosePhoneMsg")`, the present lines send the message and go once round the loop, giving one tick; the new lines send the message and tick once. I choose `Tick` rather than a name with "frame" in it, because frame here already means a GUI frame as well as a moment of time.

I considered making `RunUntil` the base and writing `Run` on top of it, because the loops look alike. They are not the same, though. `Run` uses the 0.0001 tolerance and records nothing, while `RunUntil` compares against the plain limit, stops on a condition, asserts at the end and fills `StatesSeen` and `FramesSeen`. Merging them would either change how many steps pass or record things during ordinary runs. The start test compares the whole list with `LoadingState` and `LoginState`, so extra recording is a real risk. I keep both loops.

What does come out of `RunUntil` is the recording. Its loop body becomes a tick followed by `RecordState` and `RecordFrames`, in the same order as now. The loop header is untouched, so a condition that already holds still passes no step and records nothing, and the assertion afterwards still evaluates the condition again and gives the same message on failure.

In `RecordState` the condition can be shorter. Today it asks whether the list is empty or whether its last entry differs from the current name. `LastOrDefault` gives null for an empty list, and the name is already known not to be null, so one comparison covers both cases. Take the names null, `LoadingState`, `LoadingState`, `LoginState` over four steps. The present lines skip the null, add the first name because the count is zero, skip the repeat and add the last. The new lines skip the null, add `LoadingState` because it differs from null, skip the repeat and add `LoginState`. Both leave the same two entries.

In `RecordFrames` the null check on `App.Game` moves out of the loop condition to the top of the method. When there is no game, the present loop ends at id 0 and the new method returns at once. When there is one, ids 0 to 99 are asked in both versions. The only theoretical difference is a game that disappears in the middle of the scan, which would need `IsActive` to clear it; that is probably just a query, so I accept the single check.

Nothing a test calls changes. The constructor keeps its two optional parameters, `Run`, `RunUntil`, `Send`, `Click` and `Type` keep their signatures, and every new member is private. `Step` stays public, which the visual tests rely on. The new imports are `System.Linq` for `LastOrDefault` and `System.Reflection`, both from the standard library. The method called `Type` does not get in the way of `Type type` in `ForgetFrames`, because that position accepts only a type, just as it does in the constructor now.

No new test is needed for a change that keeps behaviour, but the existing ones have to pin down a few things. The exact list of states after start guards `RecordState`. The check that the loading frame was seen guards `RecordFrames`. A driver created with `keepSaves: true` after an earlier one guards the save condition together with the reset of static frames. Running the suite in one process matters most, since that is where a step missing from the reset would show.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -16,27 +18,48 @@
 
     public GameDriver(bool keepSaves = false, int seed = 1)
     {
-        if (App.Instance != null)
-        {
-            foreach (GameObject go in HostInput.SceneRoots())
-                UnityEngine.Object.Destroy(go);
-            EngineLoop.Tick(Step);
-        }
+        DestroyScene();
         // Each run of a test draws the same numbers, whatever ran before it.
         UnityEngine.Random.InitState(seed);
         App.Game = null;
         Sandbox.World.instance = null;
-        // Frames keep the first one built as their static instance: a fresh game builds new ones.
-        foreach (Type type in typeof(GUIFrame).Assembly.GetTypes())
-            foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                if (typeof(GUIFrame).IsAssignableFrom(field.FieldType) && !field.IsLiteral && !field.IsInitOnly)
-                    field.SetValue(null, null);
-        foreach (string dir in new[] { Application.dataPath + "/../res", Application.persistentDataPath })
-            if (!keepSaves && Directory.Exists(dir))
-                Directory.Delete(dir, true);
+        ForgetFrames();
+        if (!keepSaves)
+            DeleteSaves();
         new GameObject("App").AddComponent<App>();
         RunUntil(() => App.Game != null && App.Game.GameStateMgr.ActiveState is LoginState, 10f);
-        Run(Step);
+        Tick();
+    }
+
+    /// <summary>Destroys what an earlier driver left in the scene, if there was one.</summary>
+    static void DestroyScene()
+    {
+        if (App.Instance == null)
+            return;
+        foreach (GameObject go in HostInput.SceneRoots())
+            UnityEngine.Object.Destroy(go);
+        Tick();
+    }
+
+    /// <summary>Frames keep the first one built as their static instance: a fresh game builds new ones.</summary>
+    static void ForgetFrames()
+    {
+        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (Type type in typeof(GUIFrame).Assembly.GetTypes())
+            foreach (FieldInfo field in type.GetFields(statics))
+                if (IsFrameSlot(field))
+                    field.SetValue(null, null);
+    }
+
+    /// <summary>Whether a static field holds a frame and can be cleared.</summary>
+    static bool IsFrameSlot(FieldInfo field) =>
+        typeof(GUIFrame).IsAssignableFrom(field.FieldType) && !field.IsLiteral && !field.IsInitOnly;
+
+    static void DeleteSaves()
+    {
+        foreach (string dir in new[] { Application.dataPath + "/../res", Application.persistentDataPath })
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
     }
 
     /// <summary>
@@ -59,10 +82,13 @@
         Send("BtnInstanceEntranceMsg");
     }
 
+    /// <summary>Lets one step of the game pass.</summary>
+    static void Tick() => EngineLoop.Tick(Step);
+
     public void Run(float seconds)
     {
         for (float t = 0; t < seconds - 0.0001f; t += Step)
-            EngineLoop.Tick(Step);
+            Tick();
     }
 
     /// <summary>The active states seen at the end of frames, each change once.</summary>
@@ -74,15 +100,29 @@
     {
         for (float t = 0; t < seconds && !done(); t += Step)
         {
-            EngineLoop.Tick(Step);
-            string state = App.Game?.GameStateMgr.ActiveState?.GetType().Name;
-            if (state != null && (StatesSeen.Count == 0 || StatesSeen[StatesSeen.Count - 1] != state))
-                StatesSeen.Add(state);
-            for (int id = 0; App.Game != null && id < 100; id++)
-                if (App.Game.GUIFrameMgr.IsActive(id))
-                    FramesSeen.Add(id);
+            Tick();
+            RecordState();
+            RecordFrames();
         }
         Assert.True(done(), "not reached in " + seconds + " s");
+    }
+
+    /// <summary>Adds the active state to those seen when it differs from the last one.</summary>
+    void RecordState()
+    {
+        string state = App.Game?.GameStateMgr.ActiveState?.GetType().Name;
+        if (state != null && state != StatesSeen.LastOrDefault())
+            StatesSeen.Add(state);
+    }
+
+    /// <summary>Adds the active frames to those seen.</summary>
+    void RecordFrames()
+    {
+        if (App.Game == null)
+            return;
+        for (int id = 0; id < 100; id++)
+            if (App.Game.GUIFrameMgr.IsActive(id))
+                FramesSeen.Add(id);
     }
 
     public void Send(string name, int value = 0)
@@ -90,19 +130,19 @@
         QuickParamMsg msg = new QuickParamMsg(name);
         msg._int = value;
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
-        Run(Step);
+        Tick();
     }
 
     public void Click(string path)
     {
         UICamera.Click(Find(path));
-        Run(Step);
+        Tick();
     }
 
     public void Type(string path, string text)
     {
         Comp<UIInput>(Find(path)).value = text;
-        Run(Step);
+        Tick();
     }
 
     public GameState State => App.Game.GameStateMgr.ActiveState;
